A scan of installed programs that goes wrong does more damage than it should. If reading the list throws, the Uninstaller replaces what it showed with an empty or half-built list. It then looks for leftovers against that list and trusts it for a full minute. If the scan is cancelled instead, the handover to the UI thread never happens, loading never clears, and no later reload can start. A scan that does not finish should leave the last good list alone, must always end the loading state, and should be retried on the next request.

Today LoadInstalledApps sets installedLoading, installedRead and installedForPage, then starts a Task.Run. Inside it, it prepares three empty lists (apps, pending and folders) and fills them in a try block. That block loads the memory, lists the apps, drops the Store packages Windows keeps, applies usage, works out what to measure and loads the size cache. After the try block, it then posts a callback that clears installedLoading, calls ShowInstalled(apps), measures sizes for a page load and calls LookForLeftovers(apps).

The comment above the post says openly that after a failure "the lists then stay empty, or hold what was read before the failure". That is the first problem. Suppose StorePackages.KeptByWindows throws after InstalledApps.List returned 80 programs. The apps list then holds all 80, including Store packages that should have been dropped, and AppUsage.Apply never ran on it. pending and folders are still empty. ShowInstalled rebuilds every row from that list and drops picks for any app not in it. LookForLeftovers runs on it as well. If UninstallerMemory.Load is the step that throws, apps is simply empty. LookForLeftovers probably compares the list with what the memory has seen before. An empty or half-read list would then look like programs had been removed, and that can raise a leftovers notice that switches the view the next time the page is shown.

The second problem makes the first one last. installedRead was stamped before the scan began. So for the next minute, any non-forced call that is not upgrading from a background load to a page load returns early and keeps showing the bad result. Nothing marks it as untrustworthy.

The third problem is worse. The catch filter is `when (e is not OperationCanceledException)`, so a cancellation passes straight through the catch and out of the lambda. The Dispatcher.UIThread.Post after the try never runs. That breaks the promise in the comment that installedLoading always clears. installedLoading stays true for good, and the first line of LoadInstalledApps returns on it every time. That includes the forced reload after an uninstall, LoadInstalledApps(true, true). The Uninstaller would never read the list again in that session. The same is true if Background.Enter itself throws, because it sits outside the try. The exception then ends up in an unobserved task.

The cause is one design choice: the worker always hands over whatever state its three lists happen to be in. The fix is to hand over either a complete scan or nothing. I move the worker's reading into a method, ScanInstalled, that returns a small record, InstalledScan, holding the apps, the pending sizes and the folders. It returns null if anything goes wrong. It catches OperationCanceledException separately and does not log it, which keeps the current behaviour of not logging cancellations. Every other exception is written to ErrorLog as before. Background.Enter moves inside the try, so a failure there is caught too. Because the method only returns a scan at the end of its try block or in the demo branch, a half-filled list can no longer escape.

The posted callback now always runs, because nothing can throw out of the worker before the post. It clears installedLoading first. If the scan is null it calls a new ScanFailed and returns. Otherwise it does exactly what it did before with the record's fields, in the same order: ShowInstalled, then MeasureSizes for a page load, then LookForLeftovers. A successful scan therefore behaves just as it does today.

ScanFailed decides what a failed scan leaves behind. It resets installedRead to DateTime.MinValue. Then DateTime.Now minus installedRead is far over a minute, and the next LoadInstalledApps call reads again instead of trusting a list the failed scan never confirmed. I leave installedForPage as it is, because once the age is reset it no longer decides anything. If a list was shown before (installedLoaded is true), ScanFailed leaves installed, appRows and uninstallPicked untouched and only calls NotifyUninstaller. The properties tied to loading, probably UninstallerLoading and ShowAppList, then see installedLoading cleared. If this was the very first scan, there is no good list to keep. Leaving installedLoaded false would probably keep the page showing its loading state forever, so ScanFailed calls ShowInstalled with an empty list. It deliberately does not call LookForLeftovers, because an empty list proves nothing about what was removed.

I considered smaller changes the code itself suggests. One is simply removing the `when` filter so cancellation is caught too. That fixes the stuck flag, but it still hands a half-read list to ShowInstalled and LookForLeftovers. Another is resetting installedRead in the catch while keeping the shared lists. The post would still publish partial data. A third is a try/finally around the post. It also clears the flag, but the callback would still need to know whether the data is complete. Returning null for an unfinished scan answers that question once, in the type. The worker no longer mutates three locals that the callback reads later.

The demo path keeps its meaning. It still creates an empty UninstallerMemory when none exists. It returns Demo.InstalledApps() with empty pending and folder lists, just as the old code left them empty in demo mode, so MeasureSizes still returns early there. The memory and size cache are still loaded once with ??= and kept. They are still assigned on the worker thread as before, so nothing about when they are shared changes.

Take a concrete run: a first page load in which AppUsage.Apply throws. Today the page shows every listed program without usage data. Sizes are not measured, because pending is empty. Leftovers are computed from that list, and the list is reused for up to a minute. With the new code the page shows an empty list and ends loading. No leftovers are computed, and the next time the page is shown the scan runs again. In a second run a list of 60 apps is already on screen and a forced reload after an uninstall is cancelled. Today installedLoading stays true and the Uninstaller is frozen on those 60 rows from then on. With the new code the 60 rows stay, loading clears, and the next visit to the page reloads.

There are edge cases. A size measuring run started by an earlier successful page load is not cancelled by a failed scan. I think that is right, because the rows it reports into are the same rows that are still shown. MeasureSizes is only reached on success, so it cannot cancel a good measuring run in favour of an empty pending list. A failure during a forced reload after an uninstall leaves the uninstalled app visible until the next successful read. That is safer than dropping every other row, and the reset age makes that read happen on the next request.

Some comments have to follow the behaviour. The class summary promises the list arrives in one piece, so I add that it arrives or not at all. The remark that the age is taken at the start gains a note that an unfinished scan resets it. The comment above the post no longer talks about lists staying empty or partial. The ShowInstalled summary now says only a finished scan lands there, and ScanFailed gets its own summary.

A test could pin this down with a backend whose listing throws, and another whose listing throws OperationCanceledException. After the UI thread drains, the loading state should be cleared, the previously shown rows should still be there, and no leftovers should have been noticed. A second LoadInstalledApps call within the minute should start a new scan instead of returning early. A separate case should check that a first scan which fails leaves an empty, loaded list rather than a page that keeps loading.

@@ -12,8 +12,9 @@
 
 /// <summary>The Uninstaller: installed programs with their sizes and last use.
 ///
-/// The list is read on a worker thread and handed over in one piece. Sizes arrive per app
-/// afterwards, and each one refreshes only its own row.</summary>
+/// The list is read on a worker thread and handed over in one piece, or not at all: a scan that
+/// fails or is cancelled leaves the last good list in place. Sizes arrive per app afterwards,
+/// and each one refreshes only its own row.</summary>
 public sealed partial class AppModel
 {
     public void LoadInstalledApps(bool force = false, bool forPage = false)
@@ -27,54 +28,64 @@
             && (installedForPage || !forPage)) return;
 
         // The age is taken at the start; calls during the load are stopped by installedLoading
-        // anyway.
+        // anyway. A scan that does not finish resets the age, so the next call reads again.
         installedLoading = true; installedRead = DateTime.Now; installedForPage = forPage;
 
         _ = Task.Run(() =>
         {
-            // The scan runs at background priority so it does not slow the screen down.
-            using var _ = Background.Enter();
-            var apps = new List<InstalledApp>();
-            var pending = new List<AppSizes.Pending>();
-            var folders = new List<string>();
-
-            try
-            {
-                // The memory and the size cache are loaded once and then kept.
-                memory ??= Demo.Active ? new UninstallerMemory() : UninstallerMemory.Load();
-
-                if (Demo.Active) { apps = Demo.InstalledApps(); }
-                else
-                {
-                    apps = InstalledApps.List().Where(a => !IsCrumbs(a)).ToList();
-                    var families = apps.Where(a => a.IsStore && a.PackageFamilyName is not null)
-                                       .Select(a => a.PackageFamilyName!).ToList();
-                    var kept = StorePackages.KeptByWindows(families, forPage);
-                    // Store apps whose package family Windows keeps are dropped from the list.
-                    apps.RemoveAll(a => a.IsStore && a.PackageFamilyName is { } f && kept.Contains(f));
-
-                    AppUsage.Apply(apps);
-                    var measure = AppSizes.ToMeasure(apps);
-                    folders = measure.Select(w => w.Folder).ToList();
-
-                    sizeCache ??= AppSizes.Cache.Load();
-                    pending = AppSizes.UseRemembered(measure, sizeCache);
-                }
-            }
-            catch (Exception e) when (e is not OperationCanceledException) { ErrorLog.Write(e); }
-
-            // This is posted even after a failure, so installedLoading always clears. The lists
-            // then stay empty, or hold what was read before the failure.
+            var scan = ScanInstalled(forPage);
+
+            // This is posted after every outcome, a failure or a cancellation included, so
+            // installedLoading always clears. An unfinished scan changes no rows or leftovers.
             Dispatcher.UIThread.Post(() =>
             {
                 installedLoading = false;
+                if (scan is null) { ScanFailed(); return; }
                 // Rows are built before measuring, so each arriving size finds its row.
-                ShowInstalled(apps);
+                ShowInstalled(scan.Apps);
                 // Sizes are measured only when the page itself asked for the list.
-                if (forPage) MeasureSizes(pending, folders);
-                LookForLeftovers(apps);
+                if (forPage) MeasureSizes(scan.Pending, scan.Folders);
+                LookForLeftovers(scan.Apps);
             });
         });
+    }
+
+    /// <summary>What one finished scan hands to the UI thread.</summary>
+    private sealed record InstalledScan(
+        List<InstalledApp> Apps, List<AppSizes.Pending> Pending, List<string> Folders);
+
+    /// <summary>Reads the installed programs on the worker thread. Null means the scan did not
+    /// finish. A half-read list is never handed on: it may still hold packages Windows keeps or
+    /// miss programs that are installed, and an empty one would look as if every app was gone.</summary>
+    private InstalledScan? ScanInstalled(bool forPage)
+    {
+        try
+        {
+            // The scan runs at background priority so it does not slow the screen down.
+            using var _ = Background.Enter();
+
+            // The memory and the size cache are loaded once and then kept.
+            memory ??= Demo.Active ? new UninstallerMemory() : UninstallerMemory.Load();
+            if (Demo.Active) return new InstalledScan(Demo.InstalledApps(), [], []);
+
+            var apps = InstalledApps.List().Where(a => !IsCrumbs(a)).ToList();
+            var families = apps.Where(a => a.IsStore && a.PackageFamilyName is not null)
+                               .Select(a => a.PackageFamilyName!).ToList();
+            var kept = StorePackages.KeptByWindows(families, forPage);
+            // Store apps whose package family Windows keeps are dropped from the list.
+            apps.RemoveAll(a => a.IsStore && a.PackageFamilyName is { } f && kept.Contains(f));
+
+            AppUsage.Apply(apps);
+            var measure = AppSizes.ToMeasure(apps);
+            var folders = measure.Select(w => w.Folder).ToList();
+
+            sizeCache ??= AppSizes.Cache.Load();
+            var pending = AppSizes.UseRemembered(measure, sizeCache);
+            return new InstalledScan(apps, pending, folders);
+        }
+        // A cancelled scan is not an error worth logging, but it did not finish either.
+        catch (OperationCanceledException) { return null; }
+        catch (Exception e) { ErrorLog.Write(e); return null; }
     }
 
     /// <summary>Showing the page reads the list again, and switches to the leftovers view if
@@ -94,7 +105,7 @@
         (a.Name.Equals("Crumbs", StringComparison.OrdinalIgnoreCase) &&
          a.Publisher.StartsWith("IxvaBex", StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>One place the scan result lands: the row objects are built here, before the
+    /// <summary>One place a finished scan lands: the row objects are built here, before the
     /// view ever sees them, and picks of apps that are gone are dropped.</summary>
     private void ShowInstalled(List<InstalledApp> found)
     {
@@ -107,6 +118,18 @@
         // Picks of apps missing from the new list are dropped; surviving picks were carried into
         // their rows above.
         uninstallPicked.RemoveWhere(k => !appRows.ContainsKey(k));
+        NotifyUninstaller();
+    }
+
+    /// <summary>A scan that did not finish changes no rows, picks or leftovers. The last good
+    /// list stays on screen but counts as stale, so the next request reads again instead of
+    /// trusting it for a minute.</summary>
+    private void ScanFailed()
+    {
+        installedRead = DateTime.MinValue;
+        // The very first scan still has to end the loading state, so it shows an empty list.
+        // Leftovers are not looked for, since an empty list proves nothing about what was removed.
+        if (!installedLoaded) { ShowInstalled([]); return; }
         NotifyUninstaller();
     }
 
